The Set DAC Calib Points dialog handles a failed write poorly. The edited values are copied into ctrl.factoryDacPoints before the Modbus write. If the unit rejects the write, the program keeps calibration points that the unit never received. Cancelling afterwards does not undo that.

If the write throws instead of returning false, the exception escapes the OK click and nothing explains it. The failure box only says "Write DAC Points Failed", with no station and no cause.

Wanted: the shared points change only after a successful write. Both kinds of failure are reported with the station and the reason, and the user is told the new points were not kept.

Today buttonOK_Click first copies every NumericUpDown value into ctrl.factoryDacPoints. Then it passes that same array to modbus.WriteUInt16 for the FACTORY_DAC_POINTS registers. On true it sets DialogResult to OK; on false it shows an AckBox titled "Modbus Error" with the text "Write DAC Points Failed". The comment inside the loop admits the consequence: the new values stay in ctrl.factoryDacPoints even if the write fails.

That is the root of the problem. After a rejected write, the shared array describes a calibration the unit does not have. If the user presses Cancel, the form closes and the shared array still holds the rejected values. Anything else in the program that reads ctrl.factoryDacPoints then sees numbers that disagree with the hardware.

The second gap is that there is no try around the write. If WriteUInt16 throws, for example on a timeout or a closed port (it probably can), the exception leaves a WinForms click handler. The user then gets the generic unhandled-exception dialog, or the application dies, instead of the AckBox this dialog already uses for failures. The existing message also gives nothing to act on: it does not say which station was addressed or why the write failed.

The fix is to build the new values in a local ushort array of ctrl.FACTORY_DAC_POINT_COUNT elements and write that array. Only when the write returns true are the values copied into ctrl.factoryDacPoints with Array.Copy, and only then is DialogResult set to OK.

One alternative the code suggests is to keep writing the shared array and restore a saved copy on failure. I prefer not to touch shared state until success, because that leaves no window where the array is wrong and no restore path that could be skipped by an exception.

The write goes inside a try. A false return and a caught exception both produce a failure string: a fixed sentence for the false case and the exception's Message for the throw. A single failure branch then reports it. That branch shows the same AckBox title and still starts with "Write DAC Points Failed", so the familiar wording stays. It adds the station ID, the cause, and a line saying the new points were not kept and that OK retries while Cancel discards them.

I catch Exception broadly because this is the UI boundary. There is nothing better to do with any failure here than report it and keep the form open.

The success path is unchanged for callers. The same values end up in ctrl.factoryDacPoints, the write happens once with the same station, register and count, and DialogResult becomes OK. A test that counts one write on the happy path should still hold.

Example: the shared array holds the previous points, the user enters 100 for OUT1 V low, and WriteUInt16 returns false for station 1. Today ctrl.factoryDacPoints[0] becomes 100 and the box says only "Write DAC Points Failed". With the change, ctrl.factoryDacPoints[0] keeps its old value and the box reads "Write DAC Points Failed (station 1): The unit did not accept the write." followed by the not-kept line. If the write instead throws a timeout, today the exception escapes the handler. With the change, the same box appears with the exception's message in place of the fixed sentence, and the form stays open.

The NumericUpDown range comment about the cast in buttonOK_Click still holds, since the cast now fills the local array. The OK-button comment about DialogResult also stays true. The file header and the class summary both describe the write flow, and the header says the boxes are copied back before the write, so both need rewording.

A test should pin down that a failing or throwing write leaves ctrl.factoryDacPoints equal to its prior contents and keeps the dialog open. It should also check that a successful write updates the array and closes the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Shows one numeric box per DAC calibration point, filled from ctrl.factoryDacPoints. On OK the
- * boxes are copied back into that array and all of them go to the unit's FACTORY_DAC_POINTS
- * registers in one Modbus write. The dialog closes only if that write succeeds; otherwise an
- * AckBox reports the failure and the form stays open.
+ * box values go to the unit's FACTORY_DAC_POINTS registers in one Modbus write. Only when that
+ * write succeeds are they copied back into ctrl.factoryDacPoints and the dialog closed. If the
+ * write fails or throws, an AckBox reports the station and the cause, the shared array keeps
+ * its previous values and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace UI05.Calib
 {
     /// <summary>
-    /// Edits the DAC calibration points that ctrl.LoadDACPoints read; OK writes them to the unit.
+    /// Edits the DAC calibration points that ctrl.LoadDACPoints read; OK writes them to the unit
+    /// and stores them in ctrl.factoryDacPoints only when the write succeeds.
     /// Closing the form, by OK or Cancel, leaves DAC output mode.
     /// </summary>
     public class SetDAC : Form
@@ -51,19 +53,34 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The new values are collected in a copy, so ctrl.factoryDacPoints keeps matching the
+            // unit until the write is known to have succeeded.
+            ushort[] newPoints = new ushort[ctrl.FACTORY_DAC_POINT_COUNT];
             for (int i = 0; i < points.Length; i++)
             {
-                // The shared array is updated before the write, so the new values stay in
-                // ctrl.factoryDacPoints even if the write fails.
-                ctrl.factoryDacPoints[i] = (ushort)points[i].Value;
+                newPoints[i] = (ushort)points[i].Value;
             }
-            if (modbus.WriteUInt16(ctrl.unitTargetStationID, (ushort)BRADEMEX.CTRL_PROFILE_MODBUS.FACTORY_DAC_POINTS, ctrl.FACTORY_DAC_POINT_COUNT, ctrl.factoryDacPoints))
+            string failure;
+            try
             {
+                failure = modbus.WriteUInt16(ctrl.unitTargetStationID, (ushort)BRADEMEX.CTRL_PROFILE_MODBUS.FACTORY_DAC_POINTS, ctrl.FACTORY_DAC_POINT_COUNT, newPoints)
+                    ? null
+                    : "The unit did not accept the write.";
+            }
+            catch (Exception ex)
+            {
+                // A throwing write is reported like a rejected one instead of escaping the click.
+                failure = ex.Message;
+            }
+            if (failure == null)
+            {
+                Array.Copy(newPoints, ctrl.factoryDacPoints, newPoints.Length);
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                new AckBox("Modbus Error", "Write DAC Points Failed").ShowDialog(this);
+                new AckBox("Modbus Error", "Write DAC Points Failed (station " + ctrl.unitTargetStationID + "): " + failure
+                    + Environment.NewLine + "The new points were not kept; press OK to retry or Cancel to discard them.").ShowDialog(this);
             }
         }
     }
